Resolving a slot index to an AI name in AIGenerateFromIndex reads two tables on every call, an index lookup followed by a name lookup, even though both tables are fixed. Build the index-to-name mapping once so each call is a single read, with the same names and the same out-of-range behaviour.

AIGenerateFromIndex returns `_xepHangAi[_aiIndex[index]]`. That is two array reads and two bounds checks on every call, and both tables are static and never change. The answer for any given index is therefore fixed from the moment the class is loaded. The method is called for every player slot, keyed by the player's `IdAvt`, and also with literal indices such as 16 and 0. Repeating the indirection each time is wasted work on a path that runs at every table setup.

I considered collapsing the method to return "dollar" outright, since every `_aiIndex` entry is 2, 3 or 4 and all of them map to dollar. That would quietly stop honouring both tables the next time someone retunes them. A dictionary keyed by index would be slower than an array. So I resolve the two tables into one `string[]` of the same length as `_aiIndex`, in a static readonly field filled by a small builder. The builder runs once, the first time the type is used, and `AIGenerateFromIndex` becomes a single read. The field must come textually after `_aiIndex`. Static initializers run in declaration order, so both source tables are already set when the builder runs. The entries are the same interned literals from `_xepHangAi`, so SinhAI's switch sees exactly the strings it sees today.

Behaviour stays the same at the edges. The new table has one slot per `_aiIndex` entry, so valid indices are still 0 to 80. An index of 81 or -1 still throws IndexOutOfRangeException, now from the single read. For example, index 16 currently resolves to `_aiIndex[16]` = 2 and then "dollar". Index 17 goes through 3 to "dollar". Under the new code both read "dollar" directly from the precomputed table. The doc comment says the method indexes `_aiIndex` directly, which will no longer be true, so it needs rewording.

A test should check that for every index from 0 to 80 the method returns the same value as the two-step lookup. It should also check that 81 and -1 still throw.

@@ -68,12 +68,27 @@
             4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4};
 
         /// <summary>
-        /// Indexes _aiIndex directly, so index must be 0 to 80. Every entry there is 2, 3 or 4, and
-        /// all of those give dollar.
+        /// _aiIndex already resolved through _xepHangAi, built once when the class is first used so
+        /// that a slot index turns into an AI name with a single array read. It must stay declared
+        /// after both tables so they are initialized before it is built.
+        /// </summary>
+        static readonly string[] _aiTenTheoIndex = TaoBangTenTheoIndex();
+
+        static string[] TaoBangTenTheoIndex()
+        {
+            string[] bang = new string[_aiIndex.Length];
+            for (int i = 0; i < _aiIndex.Length; i++)
+                bang[i] = _xepHangAi[_aiIndex[i]];
+            return bang;
+        }
+
+        /// <summary>
+        /// Reads the precomputed name table directly, which has one entry per _aiIndex entry, so
+        /// index must be 0 to 80. Every entry in _aiIndex is 2, 3 or 4, and all of those give dollar.
         /// </summary>
         public static string AIGenerateFromIndex(int index)
         {
-            return _xepHangAi[_aiIndex[index]];
+            return _aiTenTheoIndex[index];
         }
     }
 }
